The pixel comet idle state lets a Reaction event through on exactly half of its random draws, and that share is fixed in the code. A character or scene that wants reactions more often, less often, never or always can only get that by changing this state. The chance should be settable when the state is built and adjustable afterwards, limited to 0–100. The current 50-out-of-100 behaviour must stay the default, draw for draw, and the existing one-argument construction must keep working unchanged. The other reaction conditions stay as they are.

When a Reaction event arrives, `HandleEvent` asks `ShouldPlayReaction`. That method first requires the player to be neither jumping, hoisting nor climbing. It then seeds `UnityEngine.Random` with the whole seconds of `Time.time`, draws a number from 0 to 99, and accepts it if it falls in 0–24 or 50–74. That makes the odds exactly 50 out of 100, and nothing outside the method can change them. Every other branch in `HandleEvent` is a fixed mapping from event to state. The random draw is the only tunable piece of behaviour in the class, and it has no knob.

The state is built in `CharacterAnimationManager` with `new PixelCometIdleState(this)`, so the one-argument constructor has to stay and has to mean what it means now. I add a second constructor that takes the chance. I also add a public property that clamps to 0–100, so the chance can be changed after construction as well. A public constant holds the default of 50, so the default has a name instead of being implied by two range literals. The one-argument constructor leaves the backing field at that default and does nothing else.

The tricky part is keeping the default identical. Within one second the seed is the same, so the same draw comes back. If I replaced the two bands with a plain `result < chance`, a default-chance draw of 30 would start returning true where it returns false today, and a draw of 60 would flip the other way. The overall odds would match, but which seconds allow a reaction would not. The task asks for the default to be unchanged, so I keep the two-band shape and derive the band widths from the chance.

The lower band runs from 0 and is `chance / 2` values wide. The upper band starts at 50 and is `chance - chance / 2` values wide. For 50 that gives 25 and 25, which is exactly 0–24 and 50–74, the same as now. For an odd chance the integer division puts the extra value in the upper band. A chance of 51 gives 25 and 26, so it accepts 0–24 and 50–75, which is 51 values. For 99 the bands are 49 and 50, so 0–48 and 50–99 are accepted and only 49 is refused. Neither band can spill past its half, because each width is at most 50.

Two chances get special handling. With 0, the draw could never pass anyway. With 100, the bands would cover all of 0–99, so it would always pass. In both cases the draw is pointless, and the reseed is worse than pointless, because `UnityEngine.Random.seed` is global and resetting it disturbs every other random consumer in the frame. So when the chance is 0 or 100 I return before touching the seed. At every other value, including the default, the seeding and the draw happen exactly as today. That means the global-random side effect is unchanged for anyone who does not set a chance.

These early returns sit inside the player-condition block, not before it. A chance of 100 therefore means "always, when the player is free to react". It does not override the jumping, hoisting and climbing gate, so a jumping player still gets false. That matches how the doc comment already describes the order of the checks. The comment only needs its "random half of the draws" wording replaced with the settable chance.

I considered a float probability compared against `Random.value`. That would be simpler, but it changes which draws pass at the default and brings a second random call pattern into the class. I also considered clamping inside `ShouldPlayReaction` instead of in the setter. Clamping on assignment means the getter never reports a value the state does not actually use, and the draw code can rely on 0–100 without rechecking. `Mathf.Clamp` has an int overload in UnityEngine, which the file already imports.

Worked examples. At the default of 50, a second where the seed yields 30 returns false both today and after the change, and one yielding 60 returns true both times. With the chance set to 80, the bands are 40 and 40, so 0–39 and 50–89 are accepted. A draw of 30 now returns true, where the fixed code returned false. A draw of 95 returns false. With the chance set to 0, a Reaction returns false without reseeding. `HandleEvent` then returns null, and `Update` falls through to its condition checks as it already does for a lost draw.

Assigning -10 or 250 through the property or the new constructor gives 0 or 100. The constructor goes through the property, so both paths clamp the same way. Since the field starts at the default, a state built before anyone touches the property behaves exactly like today's.

The comments need updating in four places. The file header gains a sentence that the Reaction share is 50 unless another chance is set. The inline comment that spells out "accepts 0–24 and 50–74" is rewritten, because that is now only the default case; it explains the two bands and the odd-chance rule instead. The summary on `HandleEvent` already says Reaction depends on `ShouldPlayReaction`, and I add that this in turn depends on the chance, so a reader following the event path finds the knob.

Nothing else in `Update`, `OnStart` or `OnEnd` is touched. The transitions, fade times and wrap-mode handling stay as they are. The new members are purely additive, so callers that only use the existing constructor compile and behave the same.

A test should fix the band mapping for a given draw. It should check that chance 50 accepts 0, 24, 50 and 74 and rejects 25, 49, 75 and 99, and that chance 51 accepts 75 but not 76. It should check that chance 0 rejects and chance 100 accepts without the global seed changing, that a jumping player is refused even at 100, and that out-of-range assignments read back as 0 or 100.

@@ -3,7 +3,8 @@
  * world conditions. Update first hands any pending event to HandleEvent, which returns a new state
  * or null. A null result lets the condition checks run in a fixed priority order, fall first and
  * run last. OnStart switches the clip to PingPong, and OnEnd sets it back to ClampForever so the
- * looping does not outlast this state.
+ * looping does not outlast this state. A Reaction event only goes through on a share of its random
+ * draws, 50 out of 100 unless another chance is set for the state.
  */
 using UnityEngine;
 
@@ -12,10 +13,34 @@
 	
     private const string ANIMATION_STRING 	= "idleTransition";
     private const string ANIMATION_STRING_LEFT 	= "idleTransition";
+
+    // Share of Reaction draws, out of 100, that are let through unless another chance is set.
+    public const int DEFAULT_REACTION_CHANCE = 50;
+
+    private int reactionChance = DEFAULT_REACTION_CHANCE;
 	
     public PixelCometIdleState (CharacterAnimationManager cam) : base (cam)
     {
         
+    }
+
+    /// <summary>
+    /// Same as the default constructor, but lets Reaction events through with the given chance,
+    /// out of 100, instead of DEFAULT_REACTION_CHANCE. The value is clamped to 0–100.
+    /// </summary>
+    public PixelCometIdleState (CharacterAnimationManager cam, int reactionChance) : base (cam)
+    {
+        ReactionChance = reactionChance;
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 100, that a Reaction event plays once the player is free to react.
+    /// Values outside that range are clamped. 0 never plays a reaction and 100 always does.
+    /// </summary>
+    public int ReactionChance
+    {
+        get { return reactionChance; }
+        set { reactionChance = Mathf.Clamp(value, 0, 100); }
     }
 
     public override BaseState Update ()
@@ -98,8 +123,8 @@
 
     /// <summary>
     /// Maps an event to a new state. Jump, PowerPunchStart, BecomePullable and EndPixelCometIdle
-    /// always produce one. Reaction produces one only when ShouldPlayReaction passes. Any other
-    /// event yields null.
+    /// always produce one. Reaction produces one only when ShouldPlayReaction passes, which depends
+    /// on ReactionChance. Any other event yields null.
     /// </summary>
     private BaseState HandleEvent(CharacterAnimationManager.AnimEvent lastEvent) {
         BaseState state = null;
@@ -133,7 +158,8 @@
     
     /// <summary>
     /// Allows a reaction only while the player is not jumping, not hoisting and not climbing, and
-    /// then on a random half of the draws. A missing climb skill counts as not climbing.
+    /// then on ReactionChance out of 100 draws. A missing climb skill counts as not climbing.
+    /// A chance of 0 or 100 decides without drawing and leaves the random seed alone.
     /// </summary>
     private bool ShouldPlayReaction() {
         
@@ -143,13 +169,25 @@
             !player.hoistSkill.IsActive() &&
             (!player.climbSkill || !player.climbSkill.IsClimbing()))
         {
+            if(reactionChance <= 0)
+            {
+                return false;
+            }
+            if(reactionChance >= 100)
+            {
+                return true;
+            }
             // The seed is the whole seconds of game time, so every call within the same second
             // draws the same number.
             UnityEngine.Random.seed = (int) Time.time;
             int result = UnityEngine.Random.Range(0, 100);
-            // Accepts 0–24 and 50–74, which is 50 of the 100 possible values. A draw of 30 returns
-            // false and a draw of 60 returns true.
-            if(result < 25 || (result >= 50 && result < 75))
+            // The accepted values form two bands, one from 0 and one from 50, so the default chance
+            // of 50 accepts 0–24 and 50–74: a draw of 30 returns false and a draw of 60 returns
+            // true. An odd chance gives the extra value to the upper band, so 51 accepts 0–24 and
+            // 50–75.
+            int lowerBand = reactionChance / 2;
+            int upperBand = reactionChance - lowerBand;
+            if(result < lowerBand || (result >= 50 && result < 50 + upperBand))
             {
                 return true;
             }
